When an open position no longer has a stop order, it still shows the current risk, risk percentage and stop price from the old one. A removed target lingers the same way. These figures should go blank so that nobody trusts protection that no longer exists.

For an open position, ApplyCurrentRisk only does its work once it has both a last price and a stop order. If the orders hold no stop, an open position falls through with whatever CurrentRisk and CurrentRiskPercent it already had. ApplyStopAndTarget has the same gap: it loops over the order types that are present, so a type with no orders never gets a turn and Stop or Target survives from an earlier run. The comments state this behaviour openly, but it means the result depends on history and not just on the orders passed in.

Take an open position holding CurrentRisk 50, Stop 100 and Target 120, whose only remaining order is a Target1 at 120. Today it comes out with 50, 100 and 120, as if the stop were still working. Afterwards CurrentRisk, CurrentRiskPercent and Stop are null and Target is 120. With an empty order array, Target becomes null as well. I want null and not zero because zero is what a closed position carries, and an open position without a stop is anything but riskless.

The stop lookup has to come before the price lookup. If I cleared the figures only inside the branch that has a last price, an instrument without one would keep its stale risk. When a stop exists but the price is missing, I still leave the previous figures alone, since that is a data gap and not a change in the orders. Which stop is chosen also stays as it is. For Stop and Target, resetting both before the loop is simpler than tracking which types turned up, and the loop fills in whatever exists.

Callers will notice that a Stop or Target without a matching order is now blanked on recalculation, on closed positions too. If some screen or import writes those two fields directly, that probably needs checking. Tests should pin down stop removal with and without a last price, target removal on its own, and a stop with no price keeping its earlier risk.

@@ -224,7 +224,7 @@
         /// <summary>
         /// Takes the orders separately so that OrdersChanged can share one snapshot. Closed
         /// positions carry zero risk. An open position keeps its previous values when there is no
-        /// last price or no stop.
+        /// last price, unless it has no stop either: without a stop both figures are cleared.
         /// </summary>
         private void ApplyCurrentRisk(PositionExt position, IOrder[] orders)
         {
@@ -236,13 +236,20 @@
             }
             else
             {
+                // Takes the last stop in the array's order, which is the order pos.Orders
+                // yields, not a date sort.
+                IOrder stopOrder = orders
+                    .LastOrDefault(o => o.OrderType == OrdrType.Stop);
+                if (stopOrder == null)
+                {
+                    // Null rather than zero, because an open position without a stop is not
+                    // free of risk.
+                    position.CurrentRisk = new decimal?();
+                    position.CurrentRiskPercent = new decimal?();
+                }
                 ILastPrice lastPrice = this.priceHistoryDatabaseService.GetLastPrice(position.Instrument.ID);
                 if (lastPrice != null)
                 {
-                    // Takes the last stop in the array's order, which is the order pos.Orders
-                    // yields, not a date sort.
-                    IOrder stopOrder = orders
-                        .LastOrDefault(o => o.OrderType == OrdrType.Stop);
                     if (stopOrder != null)
                     {
                         // The rate stays 1 when the account's base currency matches the
@@ -312,8 +319,10 @@
         private void ApplyStopAndTarget(PositionExt position, IOrder[] orders)
         {
             // Sorting by date first matters because grouping keeps source order inside each group,
-            // so Last() picks the latest stop and the latest Target1. An order type with no orders
-            // leaves Stop or Target unchanged.
+            // so Last() picks the latest stop and the latest Target1. Both start out empty, so an
+            // order type with no orders leaves no old price behind.
+            position.Stop = new decimal?();
+            position.Target = new decimal?();
             foreach (IOrder order in orders
                 .OrderBy(o => o.Date)
                 .GroupBy(o => o.OrderType)
